Outgoing messages always begin with an XML declaration, and nothing lets a message leave it out. Some receiving ends want the payload to start directly at the root element. Message types should be able to opt out of the declaration. Today's default output must not change.

The base `serialize` creates a `ManitouXMLTextWriter` with a null encoding and hands it to `XmlSerializer.Serialize`. When the writer is still in its start state, the serializer first asks it to write the document start. `XmlTextWriter` then emits `<?xml version="1.0"?>`, and only after that does the root element follow. The writer already changes how elements are closed by overriding `WriteEndElement`. Nothing controls the declaration, so every message that goes through the base `serialize` gets one, whether the receiver wants it or not.

The writer is the natural place for this, and it should follow the pattern the class already uses. An `OmitXmlDeclaration` switch on `ManitouXMLTextWriter` makes the `WriteStartDocument` overrides skip the base call. The writer stays in its start state, and `XmlTextWriter` accepts a root element written from that state. I override both the parameterless and the `standalone` overloads, so the declaration is suppressed whichever one is called. An alternative is to trim the declaration bytes off the array afterwards, but that would be fragile string surgery on encoded output. On `Message` I add a `protected virtual bool OmitXmlDeclaration` that defaults to false, and I feed it into the writer through an object initializer. Because it is non-public, `XmlSerializer` will not try to serialize it as a member of the message.

The default stays false, so `Packet` and anything else that uses the base `serialize` produces exactly the same bytes as today. `Heartbeat` overrides `serialize` and builds its own `ManitouXMLTextWriter(stream, null)`. That code still compiles unchanged and keeps its declaration. It does not consult the new property, so its override would need to set the writer flag itself to opt out. A test should cover three things: serializing with the default still starts with `<?xml`, a subclass that returns true starts with `<` followed by its root name, and empty elements keep full end tags either way.

Take a message with default settings. Today the output begins `<?xml version="1.0"?>` followed by the root element, and it does so after the change too. A subclass that overrides `OmitXmlDeclaration` to return true would produce output that begins directly with its root element's start tag, with the same attributes, namespace and `</...>` end tags as before.

@@ -19,6 +19,24 @@
         public ManitouXMLTextWriter(Stream stream, System.Text.Encoding enc) : base(stream, enc)
         {
 
+        }
+
+        /// <summary>
+        /// When true, the XML declaration requested at the start of the document is not written, so the
+        /// output begins directly with the root element.
+        /// </summary>
+        public bool OmitXmlDeclaration { get; set; }
+
+        public override void WriteStartDocument()
+        {
+            if (!OmitXmlDeclaration)
+                base.WriteStartDocument();
+        }
+
+        public override void WriteStartDocument(bool standalone)
+        {
+            if (!OmitXmlDeclaration)
+                base.WriteStartDocument(standalone);
         }
 
         /// <summary>
@@ -52,6 +70,11 @@
             _namespaces = new XmlSerializerNamespaces(new[] { new XmlQualifiedName(string.Empty, "urn:ManitouXML") });
         }
 
+        /// <summary>
+        /// Derived messages return true to have serialize() leave out the XML declaration.
+        /// </summary>
+        protected virtual bool OmitXmlDeclaration => false;
+
         public virtual byte[] serialize()
         {
             // GetType() builds the serializer for the derived class, so the root element comes
@@ -59,7 +82,7 @@
             var serializer = new XmlSerializer(GetType());
             using (var stream = new MemoryStream())
             {
-                using (var xtw = new ManitouXMLTextWriter(stream, null))
+                using (var xtw = new ManitouXMLTextWriter(stream, null) { OmitXmlDeclaration = OmitXmlDeclaration })
                 {
                     serializer.Serialize(xtw, this, Namespaces);
                     return stream.ToArray();
